Clicking an ellipse does not match what is on screen. An unselected ellipse with a visible fill responds only on its outline, so a click in the middle of the coloured area misses it. Once selected, it reacts in the empty corners of its bounding box, yet ignores clicks on the outer half of the outline at its extremes, where the same click selected it. Hits should follow the ellipse itself: the outline always, the inside whenever it is filled or selected, and the empty corners beyond the outline never. Drawing must look exactly as it does now.

Contains has two unrelated ideas of where the ellipse is. When IsSelected is true it returns TargetRectangle.Contains(point), which is a plain box test. Otherwise it builds an EllipseGeometry and asks StrokeContains with a pen of LineHitTestWidth, which is a test on the curve only. Neither branch asks whether the ellipse has a fill, although Draw paints one whenever BackgroundVisible is true and BackgroundBrushKey is not empty.

That leaves three mismatches with the picture. A filled ellipse that is not selected ignores its own coloured area. A selected one claims the four corners between curve and box, where nothing of the ellipse is painted. And because the selected branch returns before the stroke test is reached, the outer half of the hit band is lost at the top, bottom, left and right extremes as soon as the ellipse becomes selected.

Take a rectangle from (100, 100) to (300, 200), well inside the plot area, so the centre is (200, 150) and the radii are 100 and 50. The point (200, 150) on a filled, unselected ellipse is 50 units from the nearest part of the curve, so with any sensible LineHitTestWidth the present code returns false. With the new lines the stroke test still fails, but IsInteriorFilled is true and FillContains accepts the centre, so the answer is true.

Now select the same ellipse and try (105, 103). The box contains it, so today the answer is true. In ellipse terms it gives 0.95 squared plus 0.94 squared, about 1.79, which is well above 1 and so outside the curve, and it sits more than 20 units from the outline. The new code returns false there unless the hit band is made enormous. The point (200, 99) goes the other way: it is one unit above the top of the curve, so a hit pen more than two units wide catches it while unselected, but the selected box starts at 100 and rejects it. Testing the stroke first makes it true in both states.

The rule I want is therefore short. The outline counts regardless of state, and the interior counts when the ellipse is selected or filled. Selection keeps its useful property of letting the user grab an unfilled ellipse from inside, only bounded by the curve instead of the box. An unfilled, unselected ellipse keeps exactly the stroke test it has now, so chart content seen through its middle stays reachable.

A smaller option is to inflate the box by half of LineHitTestWidth while selected. That repairs the outer edge but makes the corner problem worse, and it does nothing for fills. Writing the ellipse equation by hand is another option, but it needs its own guard for a zero radius, and EllipseGeometry already answers both questions through StrokeContains and FillContains. The file uses that class for hit-testing today, so I stay with it.

The fill decision has to be the same one Draw makes, otherwise the two can drift apart again. I give the condition a name, IsInteriorFilled, and let both Draw and Contains read it. This means a fill whose opacity is set very low still counts as filled, because Draw still makes a brush for it. I accept that: the user has switched the background on, and guessing at a visibility threshold would add a rule that nothing in the drawing code has.

Draw also works out centre and radii by hand while Contains gets them from a geometry built on the same TargetRectangle. I let Draw read Center, RadiusX and RadiusY from an EllipseGeometry as well. For left 10, right 50, top 20 and bottom 40 that still gives centre (30, 30) and radii 20 and 10, so the DrawEllipse call receives the same numbers and the picture does not change. The gain is that what is painted and what is hit come from one description of the shape.

The plot area comparison is written out twice, once in each method, with identical bounds. Since both methods must agree on when the ellipse is off the chart, I move it into IsOutsidePlotArea and keep the strict comparisons as they are. A rectangle whose right side equals the plot area's left side is still treated as touching and is still drawn and hit-tested. The early false for a LineStart at (0, 0) stays in front of everything, because it marks an ellipse that is not yet placed.

Degenerate shapes deserve a thought, since the ellipse tool starts a new ellipse at one unit by one unit. At that size the interior is negligible and the hit band covers everything around it, so the stroke test does the work. If a drag flattens one side to zero, FillContains has no area to accept and the outline test is again what answers. Neither case needs a special branch.

The one consequence to check outside this method is resizing by the corner handles. Key points 1 and 5 belong to the top-left and bottom-right corners, which a selected ellipse no longer claims through Contains. The base class probably tests its handles separately and before the body, and a handle centred on a corner already has most of its area outside the box, where the present Contains says false too. I still want to drag both corners once to be sure. The other visible effect is intended: a large filled ellipse now takes clicks over its whole coloured area, including clicks aimed at something beneath it.

Tests should use the rectangle above and pin the combinations. The centre must be hit when filled or selected and missed when neither. A fill switched off, or one with an empty brush key, must count as unfilled. The point (105, 103) must miss in every state, and (200, 99) must hit both before and after selection. A rectangle wholly outside the plot area must miss even when it is selected and filled. The header comment also needs to change, since it promises the whole bounding box once selected.

@@ -1,6 +1,7 @@
 /*
  * Ellipse tool that fits an ellipse inside the rectangle spanned by two corner points, optionally
- * filled, and hit-tests either its outline or, once selected, its whole bounding box.
+ * filled, and hit-tests the shape as drawn: its outline always, its interior when it is filled
+ * or selected.
  */
 using System.Windows;
 using Weldalio.UI;
@@ -21,6 +22,11 @@
         public override int ID => 18;
 
         public override string Name => "椭圆";
+
+        /// <summary>
+        /// True when the background is shown and has a brush key, so the interior is painted.
+        /// </summary>
+        private bool IsInteriorFilled => BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey);
         
         /// <summary>
         /// Both the rectangle edges and LineStart/LineEnd are set, then style defaults are copied
@@ -46,30 +52,24 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            Rect rect = ChartFunction.PlotAreaData().GetPlotArea();
-            // Nothing is drawn when the rectangle lies wholly outside the plot area; any overlap
-            // draws the full ellipse.
-            if (TargetRectangle.Left > rect.Right || TargetRectangle.Right < rect.Left || TargetRectangle.Top > rect.Bottom || TargetRectangle.Bottom < rect.Top)
+            // Any overlap with the plot area draws the full ellipse.
+            if (IsOutsidePlotArea())
                 return;
             Shareable = true;
             var pen = GetPen();
 
             Brush brush = null;
-            // A null brush leaves the ellipse unfilled, which happens when the background is
-            // hidden or has no brush key.
-            if (BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey))
+            // A null brush leaves the ellipse unfilled. Contains uses the same condition, so a
+            // painted interior can also be clicked.
+            if (IsInteriorFilled)
             {
                 brush = Weldalio.UI.Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
             }
 
-            var rect1 = TargetRectangle;
             // Center and radii come from the target rectangle: left 10, right 50, top 20, bottom
             // 40 give center (30, 30), radiusX 20 and radiusY 10.
-            Point center = new Point((rect1.Left + rect1.Right) / 2, (rect1.Top + rect1.Bottom) / 2);
-            var radiusX = (rect1.Right - rect1.Left) / 2;
-            var radiusY = (rect1.Bottom - rect1.Top) / 2;
-
-            drawingContext.DrawEllipse(brush, pen, center, radiusX, radiusY);
+            EllipseGeometry shape = new EllipseGeometry(TargetRectangle);
+            drawingContext.DrawEllipse(brush, pen, shape.Center, shape.RadiusX, shape.RadiusY);
             if (SettingKeyPoints)
             {
                 // Key point labels 1 and 5 sit by the top-left and bottom-right corners, shifted 5
@@ -81,26 +81,40 @@
             base.Draw(drawingContext);
         }
 
+        /// <summary>
+        /// Hit-tests the ellipse itself rather than its bounding rectangle: the outline in every
+        /// state, and the interior when the ellipse is filled or selected.
+        /// </summary>
         public override bool Contains(Point point)
         {
             if (LineStart.X == 0)
                 if (LineStart.Y == 0)
                     return false;
 
-            Rect p = ChartFunction.PlotAreaData().GetPlotArea();
-            if (TargetRectangle.Left > p.Right || TargetRectangle.Right < p.Left || TargetRectangle.Top > p.Bottom || TargetRectangle.Bottom < p.Top)
+            if (IsOutsidePlotArea())
                 return false;
 
-            // A selected ellipse is hit anywhere inside its bounding rectangle, so it can be
-            // grabbed from its interior.
-            if (IsSelected)
-            {
-                return TargetRectangle.Contains(point);
-            }
+            // The outline counts in every state, so a spot that selects the ellipse, even on the
+            // outer half of the hit band, still hits it once it is selected.
+            EllipseGeometry shape = new EllipseGeometry(TargetRectangle);
+            if (shape.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(Weldalio.UI.BrushKeys.Gray1, LineHitTestWidth), point))
+                return true;
 
-            // Otherwise only points within LineHitTestWidth of the outline count.
-            EllipseGeometry elgeometry = new EllipseGeometry(TargetRectangle);
-            return elgeometry.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(Weldalio.UI.BrushKeys.Gray1, LineHitTestWidth), point);
+            // A selected ellipse can be grabbed from its interior, and a filled one can be picked
+            // there. The corners of the bounding rectangle beyond the outline do not count.
+            return (IsSelected || IsInteriorFilled) && shape.FillContains(point);
+        }
+
+        /// <summary>
+        /// True when the target rectangle lies wholly outside the plot area. A rectangle that only
+        /// touches the edge of the plot area is not outside.
+        /// </summary>
+        private bool IsOutsidePlotArea()
+        {
+            Rect target = TargetRectangle;
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            return target.Left > plotArea.Right || target.Right < plotArea.Left
+                || target.Top > plotArea.Bottom || target.Bottom < plotArea.Top;
         }
     }
 }
